Updating the GPU preferences always aims at one fixed setting, and an installed application that already has a preference keeps it even when it points at another GPU. There is no way to ask for the power-saving GPU or the system default, or to bring all installed DS applications onto the same choice. Let a caller say which of the three Windows preferences to apply, and have it take effect for every installed DS application without losing other settings stored in the same entry. Reject an unknown choice before touching anything. An update without a choice must behave as today.

Today UpdatePreferences takes no argument. It logs, sets the values for the installed DS applications, then runs the cleanup for the ones that are gone. The only value it can ever write is the constant _gpuPreferenceValue, which is "GpuPreference=2;", so the choice of GPU is baked in. Windows itself knows three choices for this setting: 0 lets the system decide, 1 is power saving and 2 is high performance.

The second half of the limitation is in the loop. A value is written only when IsValidGpuPreferenceValue rejects what is already there, and the comment above the loop says that a matching value is left alone even if it holds another digit. That is sensible for an unattended update, since it respects what a user has picked. It also means that merely making the constant configurable would not be enough: an application already at "GpuPreference=1;" would never move to a newly requested 2, because its value counts as fine.

So I need two distinct modes: fill in what is missing, or enforce a choice. I keep UpdatePreferences() as the first mode and add an overload taking a GpuPreference for the second. The application start-up code calls the parameterless form, and that call has to keep compiling and keep its results. I prefer an overload to an optional parameter defaulting to high performance, because a default would blur "nobody asked" with "somebody asked for 2", and those two must treat an existing 1 differently. Internally the setter takes a nullable preference, where null means nobody asked.

The choice is an enum nested in the manager, with the numbers Windows stores as its explicit values. Passing a raw string or an integer would be shorter, but then each caller would have to know the number or the text format. Nesting it also keeps a fairly general name from claiming a place in the whole namespace. An enum can still be cast from any integer, so the overload checks Enum.IsDefined first and throws ArgumentOutOfRangeException. The check sits before the log line and the registry work, so a bad argument leaves every entry as it was.

Enforcing a choice means changing values that already exist, and such a value can hold more than the GPU setting. It is a semicolon-separated string, and Windows may keep other per-application graphics options in it. Writing a bare "GpuPreference=1;" over it would drop those. The new helper ApplyGpuPreference therefore replaces only the GpuPreference part and appends that part when it is absent, adding a separator first if the text does not end in one. The pattern accepts anything up to the next semicolon, so a setting with an empty or multi-digit number is repaired in place and not left beside a second one.

Take an installed application whose value is "SwapEffectUpgradeEnable=1;GpuPreference=1;". Under the present lines the digit is acceptable, so nothing is written and the application stays on power saving, with no argument available to say otherwise. With high performance requested, the helper returns "SwapEffectUpgradeEnable=1;GpuPreference=2;", which differs from the stored text and is written. Without a requested choice the new lines still leave that value alone, as now.

An application with no value at all is the simpler example. The present lines write "GpuPreference=2;" for it, and the parameterless update still does. Requesting power saving makes the helper return "GpuPreference=1;" for the same application. In both modes the write happens only when the new text differs from the old, so repeating a request does not rewrite entries that already agree. In the parameterless mode that comparison changes nothing, because a rejected value is never equal to the constant that replaces it.

I leave one difference between the modes on purpose. When the parameterless update meets a value that fails the check, it still replaces the whole text with the constant, even though the helper could merge. Merging there would be a change in what existing callers get, and this work is about adding a choice. The two modes do fit together over time: once a choice is applied it is a single well-formed digit, so a later start-up update should leave it in place.

The summary on IsValidGpuPreferenceValue also needs mending. It says a valid value makes Windows use the discrete GPU, which is misleading once this class can write the power-saving and system-default settings on purpose. It should say that the value is well formed whichever GPU it selects. The comment over the loop likewise has to say that leaving existing digits alone applies only when no preference was requested.

Tests should pin the text handling above all: null gives just the setting, an existing digit is replaced with its neighbours intact, "AutoHDREnable=1" gains a separator before the appended setting, and "GpuPreference=;" is repaired. ApplyGpuPreference is protected internal like the methods around it, so it can probably be reached the same way they are. Beyond that, a case for (GpuPreference)7 should expect the exception, and one for the parameterless update should confirm that an existing "GpuPreference=1;" survives.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using SharedUtility;
 using SharedUtility.RegistryUtility;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,13 +31,44 @@
         private const string _gpuPreferenceValue = "GpuPreference=2;";
 
         /// <summary>
+        /// Matches the whole setting, also when its number is missing or has several digits.
+        /// </summary>
+        private const string _gpuPreferenceSettingPattern = @"GpuPreference=[^;]*;?";
+
+        /// <summary>
+        /// The choices Windows offers per application. The numbers are the ones it stores.
+        /// </summary>
+        public enum GpuPreference
+        {
+            SystemDefault = 0,
+            PowerSaving = 1,
+            HighPerformance = 2
+        }
+
+        /// <summary>
         /// Values are written before the cleanup runs. An installed application keeps its value,
         /// because the cleanup deletes only paths missing from the installed list.
         /// </summary>
         public static void UpdatePreferences()
         {
           Logging.LogInfo("Updating GPU preferences.");
-          SetPreferencesForDSApplications();
+          SetPreferencesForDSApplications(null);
+          DeletePreferencesForUninstalledDSApplications();
+        }
+
+        /// <summary>
+        /// Like <see cref="UpdatePreferences()"/>, but applies the given preference to every
+        /// installed application, including those that already have another one.
+        /// </summary>
+        public static void UpdatePreferences(GpuPreference preference)
+        {
+          if (!Enum.IsDefined(typeof(GpuPreference), preference))
+          {
+            throw new ArgumentOutOfRangeException(nameof(preference));
+          }
+
+          Logging.LogInfo("Updating GPU preferences to " + preference + ".");
+          SetPreferencesForDSApplications(preference);
           DeletePreferencesForUninstalledDSApplications();
         }
 
@@ -65,22 +97,33 @@
           });
         }
 
-        private static void SetPreferencesForDSApplications()
+        private static void SetPreferencesForDSApplications(GpuPreference? preference)
         {
             var applicationFiles = RegistryUtility.InstalledDSSoftwareService.GetPathsOfInstalledApplications();
 
             var registryKey = GetRegistryKeyForGpuPreferences();
 
-            // An existing value that already matches the pattern is left alone, even if it holds
-            // another digit. Only missing or non-matching values are overwritten.
+            // Without a requested preference, an existing value that already matches the pattern is
+            // left alone, even if it holds another digit. Only missing or non-matching values are
+            // overwritten. A requested preference is applied to every value.
             foreach (var fileName in applicationFiles)
             {
                 // NOTE: this will return null if there is no value for fileName.
                 var value = RegistryUtility.RegistryWrapper.GetValue<string>(registryKey, fileName)                ;
 
-                if (!IsValidGpuPreferenceValue(value))
-                {
-                    bool wasSet = RegistryUtility.RegistryWrapper.SetValue(registryKey, _gpuPreferenceValue, fileName);
+                string newValue = value;
+                if (preference.HasValue)
+                {
+                    newValue = ApplyGpuPreference(value, preference.Value);
+                }
+                else if (!IsValidGpuPreferenceValue(value))
+                {
+                    newValue = _gpuPreferenceValue;
+                }
+
+                if (newValue != value)
+                {
+                    bool wasSet = RegistryUtility.RegistryWrapper.SetValue(registryKey, newValue, fileName);
 
 
                     if (!wasSet)
@@ -128,7 +171,24 @@
         }
 
         /// <summary>
-        /// Check whether the current GPU preference for an application is valid such that windows will use the discrete GPU.
+        /// Put the preference into an existing value, which may be null. Other settings in the value are kept.
+        /// </summary>
+        protected internal static string ApplyGpuPreference(string value, GpuPreference preference)
+        {
+            var setting = "GpuPreference=" + (int)preference + ";";
+            if (string.IsNullOrEmpty(value)) { return setting; }
+
+            if (Regex.IsMatch(value, _gpuPreferenceSettingPattern))
+            {
+                return Regex.Replace(value, _gpuPreferenceSettingPattern, setting);
+            }
+
+            var separator = value[value.Length - 1] == ';' ? "" : ";";
+            return value + separator + setting;
+        }
+
+        /// <summary>
+        /// Check whether a value holds a well-formed GPU preference, whichever GPU it selects.
         /// </summary>
         protected internal static bool IsValidGpuPreferenceValue(string value)
         {
